The action tests spell out the same setup in several places. The job photo folder path appears as a literal in three tests. The PDF template folder is worked out with the same long expression in two tests. Putting a file on the message server as a device upload takes the same two-line `WebClient` block twice. The write-failure test also lists its three target names twice, once to create the blocking folders and once to remove them, and those two lists could drift apart and leave folders behind for other tests. Each of these should be defined once in the class. No test should check anything different.

Three pieces of setup get copied from test to test. The first is the folder where device photos and form PDFs are expected. PhotosAndFilesFromADeviceAreSavedAndRecorded holds "/tmp/lm-tests/JobPhotos" in a local `photos`. AFileThatCannotBeWrittenFailsItsMessage builds "/tmp/lm-tests/JobPhotos/" + name in two loops. AFormPdfFromADeviceIsSavedInTheJobPhotoFolder passes the same literal to CreateDirectory. The second is the template folder: DataAndFilesAreSentToDevicesAndTemplatesDownloaded and FormsBecomeJobProgressAndTheJobsFormsBecomePdfsWhenItIsComplete both compute Path.Combine(GetDirectoryName(BaseDirectory.TrimEnd('/')), "PDFTemplates") with identical text. The third is the device upload: two tests open a WebClient and PUT bytes to "/device/file?name=..." on the fixture's address.

Each copy would have to change if the folder or the upload route ever moved. The write-failure test is the most fragile case. It creates a folder for each of "K8.pdf", "J1-3.jpg" and "J1_2_101.jpg" and deletes them later from a second, separately written array. If someone adds a name to one array and not the other, the extra folder either survives the test or Directory.Delete throws on a missing path. A leftover folder named after a photo would break PhotosAndFilesFromADeviceAreSavedAndRecorded or a later run of the same test.

I want one definition of each piece in the class, next to Send and Statuses. These are the other helpers the tests already share, and they show that this file gathers its repeated plumbing there. The photo folder is a fixed string, so a `const string Photos` fits. The template folder depends on AppDomain.CurrentDomain.BaseDirectory, which is not a compile-time constant. I make it a static expression-bodied property, `Templates`. That needs nothing new, since the file already uses `out var`. The long comment about TrimEnd and GetDirectoryName currently sits in the data-and-files test. It moves with the expression so it still explains the code it describes. Its worked example stays: a base directory of "/app/bin/" becomes "/app/bin", its parent is "/app", and the result is "/app/PDFTemplates", exactly as before.

The upload becomes an instance method, `Upload(string name, byte[] content)`, because it needs `server`. Its body is the same using block. The URL is still "http://" + server.Address + "/device/file?name=" + name with the PUT verb. For the photo test that gives "http://" + server.Address + "/device/file?name=asset.jpg" with the bytes 1, 2, 3. That is the same request as now, and the same holds for visit_template.pdf with the bytes 37, 80, 68, 70.

In the write-failure test I build the full target paths once, as a `targets` array. Both loops then walk that array, so creating and removing the folders cannot disagree. I use Select over the three names, which System.Linq already in the file allows. The name "K8.pdf" yields Photos + "/" + "K8.pdf", which is "/tmp/lm-tests/JobPhotos/K8.pdf". That is character for character what "/tmp/lm-tests/JobPhotos/" + "K8.pdf" gives today, and the same holds for the two photo names. The deletion still happens before the status assertion, so the comment about cleaning up first remains true.

I considered other shapes. One is moving the photo folder and the template folder into TestService or Support. Other test classes probably have their own ideas about those paths, and widening a shared helper changes more than this class needs. The constant could move out later if another class wants it. Another is a disposable wrapper around Connector and CloseConnections. That would reshape every test, and its purpose is connection lifetime, not the duplicated paths, so I leave it for a separate change. The second poll after clearing InQRan is also repeated in two tests. It is a different concern, though, and folding it in would blur this change.

A few comments have to follow the code. The photo test says photos "go to a fixed folder under /tmp". That is still true, but I reword it to point at the Photos folder, since the local `photos` disappears and the path now lives at the class level. The local `string output = Support.NewFolder(), photos = ...` shrinks to just `output`. Its two ReadAllBytes assertions read Photos + "/J1-1.jpg" and Photos + "/J1_1_101.jpg", the same paths as before. The form-PDF test keeps CreateDirectory(...).FullName + "/K7_cert.pdf"; only the argument becomes Photos. In the forms test, CreateDirectory, the template copy and the data-and-files read all go through Templates, so "Site visit_template.pdf" and "visit_template.pdf" resolve to the same locations as now.

No assertion changes, and no expected status, file content or row value moves. Every test should pass or fail exactly as before. I keep the helper names short and in the file's style: PascalCase members, doc comments in the same voice as those on Send, System.IO fully qualified as elsewhere. Nothing outside this class refers to these members, since they are new and private by default. GenericFormsTests.Template is a different member on a different class, and the new Templates property does not shadow it.

The risk is small but worth one check. A const named Photos and a property named Templates must not collide with locals in any test. The only locals with similar names are `photos` and `templates`, both of which go away. C# is case-sensitive, so even a stray survivor would not be confused with them. Once this is in, adding another photo or template test means reaching for the shared members, not copying a path literal again.

@@ -67,6 +67,25 @@
             return (string)TestService.ServiceSql("SELECT group_concat(cStatus, '|') FROM (SELECT cStatus FROM InQ ORDER BY iMessageId)");
         }
 
+        // Job photos, asset photos and form PDFs from devices are expected in this fixed folder.
+        const string Photos = "/tmp/lm-tests/JobPhotos";
+
+        // The PDF templates sit in PDFTemplates next to the folder the tests run from. TrimEnd
+        // removes the trailing slash, so GetDirectoryName returns the parent folder. For example,
+        // "/app/bin/" becomes "/app/bin", its parent is "/app", and the result is
+        // "/app/PDFTemplates".
+        static string Templates => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')), "PDFTemplates");
+
+        /// <summary>
+        /// Puts a file on the message server as a device upload, so that a later action can name
+        /// it.
+        /// </summary>
+        void Upload(string name, byte[] content)
+        {
+            using (var client = new System.Net.WebClient())
+                client.UploadData("http://" + server.Address + "/device/file?name=" + name, "PUT", content);
+        }
+
         [Fact]
         public void JobProgressIsRecordedOnTheJobAndItsHistory()
         {
@@ -189,13 +208,12 @@
         public void PhotosAndFilesFromADeviceAreSavedAndRecorded()
         {
             var rallatia = Connector(out var service);
-            // The PDF output goes to a new folder for each run, while photos go to a fixed folder
-            // under /tmp.
-            string output = Support.NewFolder(), photos = "/tmp/lm-tests/JobPhotos";
+            // The PDF output goes to a new folder for each run, while photos go to the fixed
+            // Photos folder.
+            string output = Support.NewFolder();
             rallatia.SetSystemParam("PDFOutput", output);
             Lorralor("INSERT INTO tblJobAsset (M_JobCode, M_SiteAssetCode) VALUES ('J1', 101)");
-            using (var client = new System.Net.WebClient())
-                client.UploadData("http://" + server.Address + "/device/file?name=asset.jpg", "PUT", new byte[] { 1, 2, 3 });
+            Upload("asset.jpg", new byte[] { 1, 2, 3 });
             // PHOTO1 carries its image inline as base64 inside extra.
             Send(3, "<action action='PHOTO1' jobno='J1' date='13/12/2026' time='11:00' value='Boiler'><extra>" + Convert.ToBase64String(new byte[] { 9, 9 }) + "</extra></action>");
             // The action name carries the photo slot (1) and the asset code (101); the image bytes
@@ -207,11 +225,11 @@
 
             Assert.Equal("Processed|Processed|Processed", Statuses());
             // The job photo is named from the job code and the photo number.
-            Assert.Equal(new byte[] { 9, 9 }, System.IO.File.ReadAllBytes(photos + "/J1-1.jpg"));
+            Assert.Equal(new byte[] { 9, 9 }, System.IO.File.ReadAllBytes(Photos + "/J1-1.jpg"));
             Assert.Equal("J1-1.jpg|Boiler", Lorralor("SELECT M_Photo1FileName || '|' || M_Photo1Caption FROM tblJob"));
             // The asset photo is named from the job, the slot and the asset code, joined by
             // underscores.
-            Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(photos + "/J1_1_101.jpg"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(Photos + "/J1_1_101.jpg"));
             Assert.Equal("Yes|J1_1_101.jpg|Plate", Lorralor("SELECT M_Photo1Taken || '|' || M_Photo1FileName || '|' || M_Photo1Caption FROM tblJobAsset"));
             // The subfolder is named from the message date 13/12/2026, and the file from the job
             // code.
@@ -227,8 +245,9 @@
             var rallatia = Connector(out var service);
             Lorralor("INSERT INTO tblJobAsset (M_JobCode, M_SiteAssetCode) VALUES ('J1', 101)");
             // a folder where each file should go
-            foreach (var name in new[] { "K8.pdf", "J1-3.jpg", "J1_2_101.jpg" })
-                System.IO.Directory.CreateDirectory("/tmp/lm-tests/JobPhotos/" + name);
+            var targets = new[] { "K8.pdf", "J1-3.jpg", "J1_2_101.jpg" }.Select(name => Photos + "/" + name).ToArray();
+            foreach (var target in targets)
+                System.IO.Directory.CreateDirectory(target);
             // Each target already exists as a folder, so writing the form PDF, the job photo and
             // the asset photo must each fail.
             Send(3, "<formpdf wid='K8'>JVBERi0xLjQK</formpdf>");
@@ -239,8 +258,8 @@
 
             // The folders are removed before the assertion, so that a failing check does not leave
             // them behind to break other tests.
-            foreach (var name in new[] { "K8.pdf", "J1-3.jpg", "J1_2_101.jpg" })
-                System.IO.Directory.Delete("/tmp/lm-tests/JobPhotos/" + name);
+            foreach (var target in targets)
+                System.IO.Directory.Delete(target);
             Assert.Equal("Failed|Failed|Failed", Statuses());
             service.CloseConnections();
         }
@@ -271,7 +290,7 @@
             var rallatia = Connector(out var service);
             // Any PDF left from an earlier run is deleted, so that the check reads this run's
             // output.
-            string pdf = System.IO.Directory.CreateDirectory("/tmp/lm-tests/JobPhotos").FullName + "/K7_cert.pdf";
+            string pdf = System.IO.Directory.CreateDirectory(Photos).FullName + "/K7_cert.pdf";
             System.IO.File.Delete(pdf);
             Send(3, "<formpdf wid='K7_cert'>JVBERi0xLjQK</formpdf>");
             // A form id with '..' would point outside the photo folder, and the test expects that
@@ -291,8 +310,7 @@
             var rallatia = Connector(out var service);
             // The cancel reason is expected to show up in the setup data sent back to user 3.
             Lorralor("INSERT INTO tblCancelReason VALUES (1, 'No access')");
-            using (var client = new System.Net.WebClient())
-                client.UploadData("http://" + server.Address + "/device/file?name=visit_template.pdf", "PUT", new byte[] { 37, 80, 68, 70 });
+            Upload("visit_template.pdf", new byte[] { 37, 80, 68, 70 });
             Send(3, "<action action='SENDDATA' value='setup'/>");
             Send(3, "<action action='SENDFILE' filename='manual.pdf' userid='0'/>");
             Send(3, "<action action='DOWNLOADFILE' filename='visit_template.pdf'/>");
@@ -308,11 +326,7 @@
             Assert.Contains("No access", inbox);
             Assert.Contains("NEW_SETUP", inbox);
             Assert.Contains("downloadfile", server.Get("/device/inbox?UserID=4"));
-            // TrimEnd removes the trailing slash, so GetDirectoryName returns the parent folder.
-            // For example, "/app/bin/" becomes "/app/bin", its parent is "/app", and the result is
-            // "/app/PDFTemplates".
-            string templates = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')), "PDFTemplates");
-            Assert.Equal("%PDF", System.IO.File.ReadAllText(System.IO.Path.Combine(templates, "visit_template.pdf")));
+            Assert.Equal("%PDF", System.IO.File.ReadAllText(System.IO.Path.Combine(Templates, "visit_template.pdf")));
             service.CloseConnections();
         }
     
@@ -350,10 +364,9 @@
             var rallatia = Connector(out var service);
             string output = Support.NewFolder();
             rallatia.SetSystemParam("PDFOutput", output);
-            string templates = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')), "PDFTemplates");
-            System.IO.Directory.CreateDirectory(templates);
+            System.IO.Directory.CreateDirectory(Templates);
             // The template is found by the form name followed by "_template.pdf".
-            System.IO.File.Copy(GenericFormsTests.Template, System.IO.Path.Combine(templates, "Site visit_template.pdf"), true);
+            System.IO.File.Copy(GenericFormsTests.Template, System.IO.Path.Combine(Templates, "Site visit_template.pdf"), true);
             // an arrival form: its section first, then the form
             Send(3, "<action action='SECTION' jobnum='J1'><extra><section userformsID='55' sectionsID='300'><question pdf='S300Q1' answer='2026-12-13 10:30' text='Arrived'/></section></extra></action>");
             // FORM and SECTION messages name the job with jobnum, not jobno.
